In the guild list and the guild ranking list, tapping a row opens that guild's info popup, but the row itself looks exactly the same afterwards. Someone comparing several guilds returns to a list of near-identical rows and has to remember which one they just looked at. Please make the most recently opened guild's row recognisable by its background, in both lists, with only one row marked at a time. The player's own guild must still look greyed out, even when it is the one last opened, and rows nobody has opened should look as they do today.

A row decides its background once, while it is being set up. At the end of SetUIData it checks IsMyGuild and, if that is true, writes a 0.6 grey into m_BGSprite with the sprite's own alpha. Any other row keeps whatever colour the sprite already has. The click handler then plays the button sound and goes straight on to show GuildInfoPopup, so opening a guild leaves no trace on the row that was tapped.

That is the whole gap. Apart from the grey of the player's own guild, rows differ only in rank, mark, name, master and member count, and a player who looks at several guilds in turn has to hold the last name in their head. The row knows it was clicked, and it already uses the background to say something about the guild, so the background is the natural place to say this too.

The awkward part is that the existing colour is written and then forgotten. To move a mark from one row to the next I have to be able to take it off again, which means knowing what the row looked like before. I therefore read the sprite's colour into m_BGBaseColor in Awake, after base.Awake has run and before SetUIData touches the sprite. From then on the background is computed from facts rather than adjusted step by step: RefreshBGColor starts from the base colour, replaces it with grey for the player's own guild, and applies the tint if this is the last opened row. Calling it twice gives the same result as calling it once.

I multiply the tint into the row's colour instead of assigning a fixed highlight colour. A fixed colour would wipe out the grey as soon as the player opened their own guild, and the two meanings have to coexist. Take a sprite whose base colour is plain white at full alpha. Today the row is (1, 1, 1) before and after a tap; with the tint of (1, 0.85, 0.5) it becomes (1, 0.85, 0.5) once opened. The player's own guild is (0.6, 0.6, 0.6) today in either case; opened last, it becomes (0.6, 0.51, 0.3), which is still clearly darker than a normal marked row.

Alpha needs a little care. The present code takes the alpha from the sprite at the moment it writes the grey. I keep that habit and copy the sprite's current alpha in as the last step before assigning, rather than using the value remembered from Awake. If something fades the sprite in the meantime, a later recolour then does not throw it back to an old transparency. For a row that nobody has opened and that is not the player's guild, the assignment writes back the colour it just read, so it looks as it did.

For tracking the last opened row I use one static reference, m_LastOpenedItem. The alternative would be to have the list owner hold the selection, but this component is also attached for the ranking list, where m_ContentsUI is set to null, so there is no common owner to ask. Walking the siblings under the same parent would avoid the static, but it relies on how each list nests its rows, and I would rather not depend on that. The consequence is that there is one mark overall: opening a guild in the ranking list clears a mark left in the guild list. That fits the request for a single marked row.

A static reference to a component raises the question of rows that no longer exist. When a list is closed or rebuilt its rows are probably destroyed, and the static may still point at one of them. Unity's comparison treats a destroyed component as null, so MarkAsLastOpened checks the previous row that way before asking it to recolour. The stale reference keeps a small managed object alive until the next tap, which I accept; adding an OnDestroy here could hide one in the base class, and that is a worse risk than a short-lived leftover.

It follows that the mark belongs to the row object, not to the guild. A list that is built afresh starts without a mark, including the reload after joining a guild if that recreates the rows. I think that is right for a browsing aid: it helps during one visit to the list and does not need to be remembered beyond it.

Tapping the row that is already marked should change nothing visually, so MarkAsLastOpened returns early in that case. Otherwise it moves the reference first and recolours second, because RefreshBGColor decides on the tint by comparing m_LastOpenedItem with itself; in the other order the old row would keep its tint. The call sits right after the sound and before the popup is shown, so the list behind the popup is already up to date, and the popup is opened exactly as before.

The lists that create these rows have nothing to do. They assign the same five fields as today, and no new public member appears on the component.

A test should open row A and then row B, and check that A is back to its earlier colour while B carries the tint. It should repeat that with A as the player's own guild, expecting plain grey again afterwards. Two more cases are worth pinning: tapping the same row twice tints it only once, and tapping a row after the previously marked one has been destroyed raises no error. Whether the chosen yellowish tint reads well on the real background art still has to be checked by eye.

@@ -4,6 +4,8 @@
 /// One guild row of the guild list (and of the guild ranking list, where m_ContentsUI is null):
 /// rank, mark, name, master and member count. A click opens the guild's info popup; when the player
 /// joined the guild from there, the guild list popup reloads its guild info.
+/// The row opened last keeps a tinted background, so that the player finds the place again;
+/// only one row carries the tint at a time, whichever of the lists it is in.
 /// </summary>
 public class GuildListItemUI : PopupCommonItemUIBase
 {
@@ -23,11 +25,26 @@
 	private UILabel		m_NickNameLabel = null;
 	private UILabel		m_MemberLabel = null;
 
+	// Grey of the player's own guild.
+	private static readonly Color	MY_GUILD_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
+	// Multiplied into the row's colour, so the own guild stays darker than the others.
+	private static readonly Color	LAST_OPENED_TINT = new Color(1.0f, 0.85f, 0.5f);
+
+	// The row whose info popup was opened last. It may have been destroyed with its list since then.
+	private static GuildListItemUI	m_LastOpenedItem = null;
+
+	// Background colour before any marking.
+	private Color		m_BGBaseColor = Color.white;
+
 	protected override void Awake()
 	{
 		base.Awake();
 
 		GL.Inst.InstallButtonMsg(m_BGSpriteObj, gameObject, "OnBGClick");
+
+		// Must be read before SetUIData colours the background.
+		m_BGBaseColor = m_BGSprite.color;
 
 		SetUIData();
 	}
@@ -64,6 +81,41 @@
 		boxCollider.size = asIs;
 	}
 
+	/// <summary>
+	/// Colours the background from the row's state: grey for the player's own guild, the base colour
+	/// for every other guild, and the tint on top of either when this row was opened last.
+	/// </summary>
+	private void RefreshBGColor()
+	{
+		Color rowColor = m_GuildListData.IsMyGuild ? MY_GUILD_COLOR : m_BGBaseColor;
+
+		if (m_LastOpenedItem == this)
+			rowColor *= LAST_OPENED_TINT;
+
+		// Only the colour is marked; the sprite keeps its current alpha.
+		rowColor.a = m_BGSprite.color.a;
+		m_BGSprite.color = rowColor;
+	}
+
+	/// <summary>
+	/// Moves the last opened mark from the previous row to this one.
+	/// </summary>
+	private void MarkAsLastOpened()
+	{
+		GuildListItemUI previousItem = m_LastOpenedItem;
+		if (previousItem == this)
+			return;
+
+		// Set first: RefreshBGColor decides on the tint by this reference.
+		m_LastOpenedItem = this;
+
+		// A destroyed row compares equal to null.
+		if (previousItem != null)
+			previousItem.RefreshBGColor();
+
+		RefreshBGColor();
+	}
+
 	private void SetUIData()
 	{
 		// Ranks 1 to 3 get an icon, every other rank shows as text.
@@ -80,14 +132,14 @@
 		m_NickNameLabel.text = m_GuildListData.MasterNickName;
 		m_MemberLabel.text = string.Format("{0}/{1}", m_GuildListData.MemberCount, m_GuildListData.GuildMemberMaxCount);
 
-		// The player's own guild is greyed out.
-		if (m_GuildListData.IsMyGuild)
-			m_BGSprite.color = new Color(0.6f, 0.6f, 0.6f, m_BGSprite.color.a);
+		RefreshBGColor();
 	}
 
 	private void OnBGClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
+		MarkAsLastOpened();
 
 		GuildInfoPopup popup = GL.Inst.PopupMgr.ShowPopup<GuildInfoPopup>();
 		popup.m_GuildMasterBaseData = m_GuildListData;
